The four `Query` overloads in the OLE DB helper are near-copies that have drifted apart, and callers get different behaviour depending on which one they call.

- **Timeout:** the overloads without parameters give a query 3000 seconds. The parameterized ones keep the provider's default, so long date-range collection queries can time out early.
- **Open errors:** when the connection fails to open, the parameterized overloads let the raw OLE DB error escape. The others rewrap it.
- **Failed fills:** after a failed fill, the caller's parameters stay attached to the dead command.

All overloads should behave the same on timeout, errors and cleanup, with one implementation to maintain.

The helper exposes four `Query` overloads. Two take only SQL text, with or without a `dataClass`. The other two take a `params OleDbParameter[]`, again with or without a `dataClass`.

The two plain ones each create an `OleDbCommand`, open the connection inside a `try` and set `CommandTimeout = 3000`. They fill into a table named "ds" and turn any `OleDbException` into a plain `Exception` carrying only the message.

The two parameterized ones build an empty command and hand it to `PrepareCommand`, which opens the connection and binds the parameters. They never touch `CommandTimeout`, fill inside a `try`, and call `cmd.Parameters.Clear()` only after a successful fill. Resolving a `dataClass` to a connection string is written out twice, identically.

The drift has three visible consequences.

- **Timeout.** The header comment and the inline comment in the third overload both state it: parameterized queries run under the provider default of 30 seconds instead of 3000. The data collection classes mostly call the parameterized forms, passing begin and end dates, so those are the queries most likely to scan large date ranges.
- **Where the connection opens.** In the parameterized overloads `PrepareCommand` runs before the `try`, so an `OleDbException` thrown by `Open` bypasses the rewrap and reaches the caller as an `OleDbException`. The same failure in `Query(string)` arrives as `Exception`. A caller that catches one type for both kinds of call cannot do so today.
- **Parameter cleanup.** `Parameters.Clear()` sits in the success path only. When the fill throws, the parameter objects remain members of the disposed command's collection. A caller that retries with the same `OleDbParameter` instances on a new command would then probably get an `ArgumentException` from the collection, because a parameter may belong to only one collection at a time.

The root cause is duplication. Each overload carries its own copy of the open/fill/catch/close sequence, and the copies were edited separately.

I want one private core that takes a resolved connection string, the SQL text and a possibly null parameter array. Every overload delegates to it.

Inside the core, `PrepareCommand` moves into the `try`, so opening and binding sit under the same `OleDbException` rewrap as the fill. The timeout is set after `PrepareCommand`, so every command gets the same value. `Parameters.Clear()` moves into the `finally`, next to `connection.Close()`, so parameters are detached on both paths. The command gets a `using` instead of the explicit `Dispose` in `finally`, and the adapter also gets a `using`, as the parameterized overloads already do.

Passing null parameters from the plain overloads is safe. `PrepareCommand` already checks `cmdParms != null`, and it sets `CommandType.Text`, which is what `new OleDbCommand(SQLString, connection)` gave before. The SQL reaches the provider unchanged.

I considered a smaller alternative: add `cmdParms`-overload timeouts inline and leave the four bodies otherwise alone. The file already shows where that leads, since the two plain overloads have matching but separately maintained timeout lines. Patching four bodies again only moves the drift to the next field someone touches.

I also considered having the parameterized overloads call into the plain ones. That does not work, because the plain bodies have no way to bind parameters. The core has to be the parameterized shape, with null for no parameters.

The `dataClass` fallback becomes one private resolver. It keeps the exact current rule: call `DBConnection.GetConnectionString`, and when the result is null or empty, read `DBConnection.ConnectionString` fresh rather than using the cached `_ConnectionString` field. The overloads without `dataClass` keep using the cached `connectionString` property, evaluated before the connection is built, as now. The 3000 becomes a named constant so the value and its meaning, fifty minutes, live in one place.

Overload resolution must not shift. All four public signatures stay exactly as they are, so existing call sites bind as before:

- `Query(strSql.ToString(), dataClass)` still binds to the `(string, int)` overload, since that candidate needs no params expansion.
- `Query(interfaceSql, oPBeginDate, oPEndDate)` still binds to `(string, params OleDbParameter[])`.
- Calls with a `dataClass` before the parameters still bind to the `(string, int, params ...)` form.

Results also stay the same. Each call still returns a new `DataSet` holding one table named "ds", and OLE DB errors are still wrapped as `Exception` with only the message.

Example one: a call such as `Query(strSql, dataClass, pmBeginDate, pmEndDate)` whose query needs 45 seconds on a large stock table. Today the command has the default 30-second timeout, and the provider aborts the query. That failure reaches the caller as a rewrapped `Exception` if it surfaces as an `OleDbException`. Under the new code the same call runs with `CommandTimeout` 3000 and returns the filled "ds" table. The plain `Query(strSql.ToString())` already got 3000 before, so nothing changes for it.

Example two: `Query(interfaceSql, oPBeginDate, oPEndDate)` against a server that rejects the login. Today `Open` throws inside `PrepareCommand` before any `try`, and the caller sees an `OleDbException`. Afterwards it sees an `Exception` with the same message, matching what `Query(interfaceSql)` with no parameters already produces.

In that second example there is also a difference in parameter state. If `PrepareCommand` had already attached some parameters before failing, the `finally` now detaches them. A failure at `Open` happens before any parameter is added, so there the clear is a harmless no-op.

Edge cases:

- **Failure while binding.** If `PrepareCommand` throws partway through, for example because a parameter already belongs to another collection, the `finally` clears the ones already added. That exception is not an `OleDbException`, so it still propagates unchanged, as it does today.
- **Null parameter element.** A null element in `cmdParms` still fails in `PrepareCommand` at the `parameter.Direction` check, as before.
- **Empty parameter array.** Passing an empty array explicitly still yields a command with no parameters.
- **Open connection check.** `PrepareCommand` keeps its "open only if not open" check. The connection is always freshly created in the core, so that check always opens it.

Two existing comments need to move or change. The header comment claims parameterized overloads keep the provider default timeout and that the plain overloads open the connection themselves; it has to describe the unified behaviour instead. The inline comments about 3000 seconds, opening inside the `try`, and positional `?` binding move to the core, the constant and the parameterized overload. The comment explaining the `Clear` call has to say it runs on both paths. The doc comment on `Query(string, params)` about overload preference stays true and stays.

A test should pin down several things:

- Every overload sets `CommandTimeout` to 3000 on the command it executes.
- A connection open failure surfaces as `System.Exception`, not `OleDbException`, for both the plain and the parameterized forms.
- After a fill that throws, the `OleDbParameter` instances passed in can be added to a fresh `OleDbCommand` without an exception.
- The returned `DataSet` still contains exactly one table named "ds".
- An empty `GetConnectionString` result falls back to `DBConnection.ConnectionString` for both `dataClass` overloads.

@@ -1,11 +1,11 @@
 /*
  * Runs SQL text through an OLE DB connection and returns a DataSet whose result table is named
- * "ds". The two overloads without parameters open the connection themselves and set a 3000-second
- * timeout. The parameterized overloads go through PrepareCommand, keep the provider's default
- * timeout and clear their parameters after the fill. Overloads without dataClass use a string
- * cached from DBConnection.ConnectionString, while those with dataClass try
- * DBConnection.GetConnectionString first. OLE DB errors during the fill are rethrown as plain
- * Exception objects that carry only the message.
+ * "ds". All four overloads share one path: PrepareCommand opens the connection and binds any
+ * parameters, every command gets a 3000-second timeout, and parameters are detached from the
+ * command when the fill ends, whether it succeeded or not. Overloads without dataClass use a
+ * string cached from DBConnection.ConnectionString, while those with dataClass try
+ * DBConnection.GetConnectionString first. OLE DB errors while opening or filling are rethrown as
+ * plain Exception objects that carry only the message.
  */
 using System;
 using System.Data;
@@ -35,6 +35,26 @@
         }
 
         /// <summary>
+        /// CommandTimeout for every query. It is counted in seconds, so 3000 gives a query up to
+        /// 50 minutes.
+        /// </summary>
+        private const int QueryTimeout = 3000;
+
+        /// <summary>
+        /// Returns DBConnection.GetConnectionString(dataClass), or, when that is empty,
+        /// DBConnection.ConnectionString read fresh rather than taken from the cached field.
+        /// </summary>
+        private static string ResolveConnectionString(int dataClass)
+        {
+            string ConnectionString = DBConnection.GetConnectionString(dataClass);
+            if (string.IsNullOrEmpty(ConnectionString))
+            {
+                ConnectionString = DBConnection.ConnectionString;
+            }
+            return ConnectionString;
+        }
+
+        /// <summary>
         /// Query方法返回DataSet
         /// 数据库查询
         /// </summary>
@@ -42,32 +62,7 @@
         /// <returns>DataSet</returns>
         public static DataSet Query(string SQLString)
         {
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            {
-                OleDbCommand cmdOle = new OleDbCommand(SQLString, connection);
-                DataSet ds = new DataSet();
-                try
-                {
-                    // Opening happens inside the try, so an OleDbException from opening is
-                    // rewrapped too. In the parameterized overloads, PrepareCommand opens the
-                    // connection before the try.
-                    connection.Open();
-                    // CommandTimeout is counted in seconds, so 3000 gives the query up to 50
-                    // minutes.
-                    cmdOle.CommandTimeout = 3000;
-                    OleDbDataAdapter command = new OleDbDataAdapter(cmdOle);
-                    command.Fill(ds, "ds");
-                }
-                catch (OleDbException ex)
-                {
-                    throw new Exception(ex.Message);
-                }
-                finally
-                {
-                    connection.Close();
-                }
-                return ds;
-            }
+            return ExecuteQuery(connectionString, SQLString, null);
         }
 
 
@@ -76,37 +71,13 @@
         /// 数据库查询
         /// </summary>
         /// <param name="SQLString">SQL语句</param>
+        /// <param name="dataClass">DBConnection.GetConnectionString 的参数</param>
         /// <returns>DataSet</returns>
         public static DataSet Query(string SQLString, int dataClass)
         {
             // For example, a dataClass whose GetConnectionString result is empty runs against
             // DBConnection.ConnectionString, read fresh rather than taken from the cached field.
-            string ConnectionString = DBConnection.GetConnectionString(dataClass);
-            if (string.IsNullOrEmpty(ConnectionString))
-            {
-                ConnectionString = DBConnection.ConnectionString;
-            }
-            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
-            {
-                OleDbCommand cmdOle = new OleDbCommand(SQLString, connection);
-                DataSet ds = new DataSet();
-                try
-                {
-                    connection.Open();
-                    cmdOle.CommandTimeout = 3000;
-                    OleDbDataAdapter command = new OleDbDataAdapter(cmdOle);
-                    command.Fill(ds, "ds");
-                }
-                catch (OleDbException ex)
-                {
-                    throw new Exception(ex.Message);
-                }
-                finally
-                {
-                    connection.Close();
-                }
-                return ds;
-            }
+            return ExecuteQuery(ResolveConnectionString(dataClass), SQLString, null);
         }
 
         /// <summary>
@@ -117,28 +88,39 @@
         /// <returns></returns>
         public static DataSet Query(string SQLString, int dataClass, params OleDbParameter[] cmdParms)
         {
-            string ConnectionString = DBConnection.GetConnectionString(dataClass);
-            if (string.IsNullOrEmpty(ConnectionString))
+            // For text commands OLE DB binds parameters by position, so cmdParms must match
+            // the order of the ? markers in the SQL.
+            return ExecuteQuery(ResolveConnectionString(dataClass), SQLString, cmdParms);
+        }
+        /// <summary>
+        /// A call with only SQL text binds to Query(string) rather than to this overload with an
+        /// empty array, because C# prefers the candidate that needs no params expansion.
+        /// </summary>
+        public static DataSet Query(string SQLString, params OleDbParameter[] cmdParms)
+        {
+            return ExecuteQuery(connectionString, SQLString, cmdParms);
+        }
+
+        /// <summary>
+        /// Shared body of every Query overload. cmdParms may be null for plain SQL text.
+        /// </summary>
+        private static DataSet ExecuteQuery(string connString, string SQLString, OleDbParameter[] cmdParms)
+        {
+            using (OleDbConnection connection = new OleDbConnection(connString))
             {
-                ConnectionString = DBConnection.ConnectionString;
-            }
-            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
-            {
-                // No timeout is set on this command, so the default of 30 seconds applies instead
-                // of the 3000 seconds used by the overloads without parameters.
-                OleDbCommand cmd = new OleDbCommand();
-                // For text commands OLE DB binds parameters by position, so cmdParms must match
-                // the order of the ? markers in the SQL.
-                PrepareCommand(cmd, connection, SQLString, cmdParms);
-                using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
+                using (OleDbCommand cmd = new OleDbCommand())
                 {
                     DataSet ds = new DataSet();
                     try
                     {
-                        da.Fill(ds, "ds");
-                        // Detaches the parameters so the same objects can be reused on another
-                        // command.
-                        cmd.Parameters.Clear();
+                        // Opening happens inside the try, so an OleDbException from opening is
+                        // rewrapped the same way as one from the fill.
+                        PrepareCommand(cmd, connection, SQLString, cmdParms);
+                        cmd.CommandTimeout = QueryTimeout;
+                        using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
+                        {
+                            da.Fill(ds, "ds");
+                        }
                     }
                     catch (OleDbException ex)
                     {
@@ -146,40 +128,9 @@
                     }
                     finally
                     {
-                        cmd.Dispose();
-                        connection.Close();
-                    }
-
-                    return ds;
-                }
-            }
-        }
-        /// <summary>
-        /// A call with only SQL text binds to Query(string) rather than to this overload with an
-        /// empty array, because C# prefers the candidate that needs no params expansion.
-        /// </summary>
-        public static DataSet Query(string SQLString, params OleDbParameter[] cmdParms)
-        {
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            {
-                OleDbCommand cmd = new OleDbCommand();
-                PrepareCommand(cmd, connection, SQLString, cmdParms);
-                using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
-                {
-                    DataSet ds = new DataSet();
-                    try
-                    {
-                        da.Fill(ds, "ds");
+                        // Detaches the parameters on success and failure alike, so the same
+                        // objects can be reused on another command.
                         cmd.Parameters.Clear();
-                    }
-
-                    catch (OleDbException ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                    finally
-                    {
-                        cmd.Dispose();
                         connection.Close();
                     }
                     return ds;
